Pages that hold event registrations are supposed to release them when they go away, but most never do. Switching the detail, going back, returning to the root and closing a modal all leave the departed pages registered, so they keep reacting to events. Going back to a page by key adds to this: if the page lies more than two below the current one, the whole stack is discarded and a second copy is built. Departed pages should be cleaned up on each of these routes, and going back by key should return to the existing page at any depth.

The class already intends to clean up pages it discards, because UpdateDetail asks whether the outgoing detail implements ICleanUp and calls CleanUp if it does. The trouble is what it asks. The outgoing detail is a NavigationPage wrapper, and the wrapper this method builds is a plain NavigationPage, so the test is false for every detail installed here. The pages with something to release sit on the wrapper's stack, and nobody looks at them.

The other exits do not even try. GoBack calls PopAsync, GoAllTheWayBack calls PopToRootAsync, and PopModalAsync awaits the modal pop and ignores the page it returns. The comment in the duplicate-page branch of UpdateDetail says the aim is to remove IEventAggregator registrations, so a page that leaves without CleanUp probably stays subscribed and goes on handling events for a screen the user has left.

GoBackTo makes this worse. It examines only the two stack entries below the current page. Take a stack [A, B, C, D] and the key of A. Count is 4, so last is C at index 2 and penultimate is B at index 1, and A at index 0 is never examined. The method falls through to UpdateDetail, which installs a fresh A in a new wrapper. The original A, B, C and D are all dropped, and none of them gets CleanUp.

With the new lines the same call searches downwards from index 2 and finds A at index 0. C and B are taken off the stack and cleaned, then one GoBack pops D, which is cleaned when the pop completes. The user lands on the original A, with whatever state it had, and no second copy is built.

For the shallower stack [A, B, C] with the key of A, today's code issues two unawaited pops and cleans nothing. The new code removes and cleans B, then pops C once. The user ends on the same page, but B no longer becomes the current page on the way, so any appearing logic it has stops running for a page that is about to vanish. I consider that an improvement, though it is an observable difference.

For ordinary pops I want the clean-up attached to the navigation page rather than written into GoBack. A hardware back button or a swipe pops without going through this service at all, and GoBack does not await its pop, so it has no good moment to act. NavigationPage raises Popped and PoppedToRoot after the pages have gone, whoever asked for it. Subscribing to those covers GoBack, the pop-to-root methods and the user's own gestures in one place.

Initialize is the natural point to subscribe, since it is where the active stack changes hands. It must unsubscribe from the previous page first, both to avoid holding on to an abandoned stack and to keep a repeated call with the same page from registering twice. The application passes its own navigationPage to Initialize at start-up, so that first stack is watched without any change there. A null argument is accepted today, and it has to stay accepted, so the two subscription helpers tolerate null.

The order inside UpdateDetail matters. The new wrapper is installed and Initialize runs before the old detail is cleaned, as now. That means the old wrapper is no longer watched by the time its stack is walked. If a pop on it is still in flight, its late Popped event cannot clean a page that the walk has already handled.

The walk itself goes from the top of the stack down, so a page is released before the one that opened it. For a NavigationPage it covers the stack and then the wrapper itself, which keeps the present behaviour should some detail be a NavigationPage subclass implementing ICleanUp. PoppedToRoot needs a little care: its Page property is the root, which stays, so only the PoppedPages of PoppedToRootEventArgs may be cleaned.

In GoBackTo the pages between the current one and the target go through RemovePage, which does not raise Popped, so that method cleans them explicitly. I prefer this to a loop of GoBack calls, because each of those would start another unawaited pop and show another intermediate page. The stack is copied first, since RemovePage alters the live one. The loop stops above the target, so neither the current page nor the root is ever handed to RemovePage.

Matching changes from comparing ToString text to comparing the runtime type. For a page without its own ToString the answer is the same, and a page that overrides it can now be found. The nearest match still wins, because the search starts just below the current page. An unregistered key still throws KeyNotFoundException before anything moves, and a type that is not below the current page still goes to UpdateDetail.

Modals get the same treatment. The wrapper is watched from the moment it is created, so pages popped inside it are cleaned as they leave, and PopModalAsync cleans whatever remains once the modal has closed. A modal dismissed by the device's back button never reaches PopModalAsync, and I leave that gap alone: closing it means hooking an application-wide event, which ties this class to a running application. Since both the detail and the modal need the same coloured wrapper, I build it in one helper with the existing colour values.

The main risk lies in the pages. Some may already call their own CleanUp when they disappear, in which case it now runs twice, and it still has to be checked that the implementations tolerate that. A page instance that some other code keeps and pushes again would also come back already cleaned. An exception thrown by CleanUp is not swallowed, which matches how the existing calls behave.

Tests should use small pages that count CleanUp calls. Replacing a detail that holds three pages should give one call each, and a single pop should clean only the popped page. A pop to root should leave the root at zero. GoBackTo from [A, B, C, D] to A should end on the same A instance with B, C and D at one call each, and calling Initialize twice with one page should still produce a single call per pop. A closed modal should have its remaining pages cleaned, and a GoBackTo whose target is absent should still replace the detail.

@@ -5,6 +5,8 @@
  * SetMasterDetailPage must run before navigation calls. UpdateDetail replaces the detail wrapper
  * and points m_Navigation at it, so later pushes and pops act inside the new detail. The registry
  * dictionary doubles as the lock for registration, current-key lookup and pushes.
+ * Pages that implement ICleanUp are cleaned up when they leave: on a pop of the watched stack, on
+ * removal by GoBackTo, when their detail is replaced, and when PopModalAsync closes their modal.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Views;
@@ -30,7 +32,8 @@
         internal readonly Dictionary<string, Type> m_PagesByKey = new Dictionary<string, Type>();
         /// <summary>
         /// Stack that pushes and pops act on. Initialize replaces it, including the call made from
-        /// UpdateDetail.
+        /// UpdateDetail. Its pop events are watched for as long as it is held here, so that popped
+        /// pages are cleaned up no matter who started the pop.
         /// </summary>
         internal NavigationPage m_Navigation;
 
@@ -73,12 +76,14 @@
 
         public void GoAllTheWayBack()
         {
-            // The returned task is not awaited, so this returns before the pop finishes.
+            // The returned task is not awaited, so this returns before the pop finishes. The popped
+            // pages are cleaned up later, in OnPoppedToRoot.
             m_Navigation.PopToRootAsync();
         }
 
         public void GoBack(bool animated)
         {
+            // Not awaited either; OnPagePopped cleans up the page once it has left the stack.
             m_Navigation.PopAsync(animated);
         }
 
@@ -206,7 +211,10 @@
 
         public void Initialize(NavigationPage navigation)
         {
+            // Unwatching first also keeps a repeated call with the same page from subscribing twice.
+            UnwatchNavigation(m_Navigation);
             m_Navigation = navigation;
+            WatchNavigation(m_Navigation);
         }
 
         public void SetMasterDetailPage(MasterDetailPage masterDetailPage)
@@ -216,43 +224,51 @@
 
         public void GoBackTo(string pageKey)
         {
-            // The stack ends with the current page, so Count-2 is the page just below it. For a
-            // stack [A, B, C] (Count 3), last is B at index 1 and penultimate is A at index 0.
-            int pageNumToPop = 2; //pageStacks contain themself
-            int pageNumToPopDeux = 3; //Case Details has two previous Pages
-            Page last = null;
-            Page penultimate = null;
             // An unregistered key throws KeyNotFoundException here, before any navigation.
             var type = m_PagesByKey[pageKey];
-
-            if (m_Navigation.Navigation.NavigationStack.Count >= pageNumToPop)
-            {
-                last = m_Navigation.Navigation.NavigationStack[m_Navigation.Navigation.NavigationStack.Count - pageNumToPop];
-            }
-
-            if (m_Navigation.Navigation.NavigationStack.Count >= pageNumToPopDeux)
-            {
-                penultimate = m_Navigation.Navigation.NavigationStack[m_Navigation.Navigation.NavigationStack.Count - pageNumToPopDeux];
-            }
-
-            // Pages and type are compared by their ToString text, which for a page without its own
-            // override is its full type name.
-            if (last != null && last.ToString() == type.ToString())
-            {
-                GoBack();
-            }
-            else if (penultimate != null && penultimate.ToString() == type.ToString())
-            {
-                // Two unawaited, unanimated pops return to the page two below the current one.
-                GoBack();
-                GoBack();
-            }
-            else
-            {
-                // The target is not among the two pages below, so a fresh page replaces the detail
-                // instead.
+            // A copy, because RemovePage below changes the live stack.
+            var stack = m_Navigation.Navigation.NavigationStack.ToList();
+            int targetIndex = FindPageBelowCurrent(stack, type);
+
+            if (targetIndex < 0)
+            {
+                // No page of that type waits below the current one, so a fresh page replaces the
+                // detail instead.
                 UpdateDetail(pageKey);
-            }
+                return;
+            }
+
+            // Takes out the pages between the current one and the target without showing them. For
+            // a stack [A, B, C, D] and target A these are C and then B.
+            for (int i = stack.Count - 2; i > targetIndex; i--)
+            {
+                m_Navigation.Navigation.RemovePage(stack[i]);
+                // RemovePage does not raise Popped, so the page has to be cleaned up here.
+                CleanUpPage(stack[i]);
+            }
+
+            // The target is now directly below the current page, so a single pop reaches it.
+            GoBack();
+        }
+
+        /// <summary>
+        /// Finds the page of the given type that is nearest below the current page.
+        /// </summary>
+        /// <param name="stack">Navigation stack, root first and current page last.</param>
+        /// <param name="pageType">Exact runtime type to look for.</param>
+        /// <returns>The index in the stack, or -1 if there is no such page.</returns>
+        private static int FindPageBelowCurrent(IReadOnlyList<Page> stack, Type pageType)
+        {
+            // The stack ends with the current page, so Count-2 is the page just below it.
+            for (int i = stack.Count - 2; i >= 0; i--)
+            {
+                if (stack[i].GetType() == pageType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void UpdateDetail(string pageKey, object parameter = null)
@@ -270,22 +286,16 @@
             if (MasterDetailPage.Detail == null
                 || page.GetType() != ((NavigationPage)MasterDetailPage.Detail).CurrentPage.GetType())
             {
-                var navigationWrapper = new NavigationPage(page)
-                {
-                    BarBackgroundColor = Color.FromHex("#03415F"),
-                    BarTextColor = Color.FromHex("#ffffff"),
-                };
+                var navigationWrapper = CreateNavigationWrapper(page);
 
                 var currentPage = MasterDetailPage.Detail;
                 MasterDetailPage.Detail = navigationWrapper;
                 // Later pushes and pops now happen inside the new detail stack.
                 Initialize(navigationWrapper);
-                // CleanUp runs only when the replaced Detail object itself implements ICleanUp.
-                if (currentPage is ICleanUp cleanupPage)
-                {
-                    cleanupPage.CleanUp();
-                    currentPage = null;
-                }
+                // The replaced detail is normally a plain wrapper, so the pages still on its stack
+                // are cleaned up too. Initialize has stopped watching it by now, which keeps a pop
+                // that finishes late from cleaning the same page again.
+                CleanUpPage(currentPage);
 
                 // Closes the master menu after the detail changes.
                 MasterDetailPage.IsPresented = false;
@@ -294,12 +304,9 @@
             {
                 //First we need to clean up currently stale views.  At a minimum we want to remove the IEventAggregator registrations in the event we 
                 //want to open it again:
-                if (page is ICleanUp cleanupPage)
-                {
-                    // The page just built duplicates the one already shown, so it is cleaned up
-                    // and dropped.
-                    cleanupPage.CleanUp();
-                }
+                // The page just built duplicates the one already shown, so it is cleaned up and
+                // dropped.
+                CleanUpPage(page);
 
                 page = null;
                 // The page asked for is already shown: the menu that asked for it closes.
@@ -336,21 +343,110 @@
 
         public async Task PushModalAsync(string pageKey, object parameter = null, bool animated = false)
         {
-            var navigationWrapper = new NavigationPage(GetPageByPageKey(pageKey, parameter))
+            var navigationWrapper = CreateNavigationWrapper(GetPageByPageKey(pageKey, parameter));
+            // The modal has a stack of its own; pages popped inside it are cleaned up as they leave.
+            WatchNavigation(navigationWrapper);
+
+            // Pushed through the current page's Navigation. m_Navigation is not changed, so
+            // NavigateTo and GoBack keep acting on the underlying stack.
+            await m_Navigation.CurrentPage.Navigation.PushModalAsync(navigationWrapper, animated);
+        }
+
+        public async Task PopModalAsync(bool animated = false)
+        {
+            var closedPage = await m_Navigation.CurrentPage.Navigation.PopModalAsync(animated);
+
+            // Whatever is still on the stack of the closed modal goes away together with it.
+            UnwatchNavigation(closedPage as NavigationPage);
+            CleanUpPage(closedPage);
+        }
+
+        #region wrappers and page clean-up
+        /// <summary>
+        /// Wraps a page in a NavigationPage with the bar colors used for details and modals.
+        /// </summary>
+        private static NavigationPage CreateNavigationWrapper(Page page)
+        {
+            return new NavigationPage(page)
             {
                 BarBackgroundColor = Color.FromHex("#03415F"),
                 BarTextColor = Color.FromHex("#ffffff"),
             };
-
-            // Pushed through the current page's Navigation. m_Navigation is not changed, so
-            // NavigateTo and GoBack keep acting on the underlying stack.
-            await m_Navigation.CurrentPage.Navigation.PushModalAsync(navigationWrapper, animated);
-        }
-
-        public async Task PopModalAsync(bool animated = false)
-        {
-            await m_Navigation.CurrentPage.Navigation.PopModalAsync(animated);
-        }
+        }
+
+        /// <summary>
+        /// Starts cleaning up the pages popped from the given stack. The events are raised for pops
+        /// made by this class as well as for the back button and the back gesture.
+        /// </summary>
+        private void WatchNavigation(NavigationPage navigation)
+        {
+            if (navigation == null)
+            {
+                return;
+            }
+
+            navigation.Popped += OnPagePopped;
+            navigation.PoppedToRoot += OnPoppedToRoot;
+        }
+
+        /// <summary>
+        /// Undoes WatchNavigation. Does nothing for a stack that is not watched.
+        /// </summary>
+        private void UnwatchNavigation(NavigationPage navigation)
+        {
+            if (navigation == null)
+            {
+                return;
+            }
+
+            navigation.Popped -= OnPagePopped;
+            navigation.PoppedToRoot -= OnPoppedToRoot;
+        }
+
+        private void OnPagePopped(object sender, NavigationEventArgs e)
+        {
+            CleanUpPage(e.Page);
+        }
+
+        private void OnPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // e.Page is the root, which stays in use. The pages that left are in PoppedPages.
+            if (e is PoppedToRootEventArgs poppedToRoot)
+            {
+                CleanUpPages(poppedToRoot.PoppedPages);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a page that is no longer used. For a NavigationPage this includes every page
+        /// on its stack.
+        /// </summary>
+        private static void CleanUpPage(Page page)
+        {
+            if (page is NavigationPage wrapper)
+            {
+                CleanUpPages(wrapper.Navigation.NavigationStack);
+            }
+
+            if (page is ICleanUp cleanupPage)
+            {
+                cleanupPage.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up pages given in stack order, starting with the topmost one.
+        /// </summary>
+        private static void CleanUpPages(IEnumerable<Page> pages)
+        {
+            // Reverse buffers the pages, so a CleanUp that touches the stack does not disturb the
+            // loop.
+            foreach (var page in pages.Reverse())
+            {
+                CleanUpPage(page);
+            }
+        }
+        #endregion
 
     }
 }
